On Linux and macOS, Discord presence never connects even when Discord is running, because the client looks for its local endpoint only in the way that works on Windows. Make presence reach Discord on those systems too, so these players' activity shows, and keep Windows unchanged.

Connecter tries ten endpoints and hands NamedPipeClientStream the bare name discord-ipc-0, discord-ipc-1 and so on. On Windows that is exactly the pipe Discord opens. On Linux and macOS, .NET turns a bare pipe name into a socket file of its own, prefixed with CoreFxPipe_ in the temp folder. Discord instead creates a socket file called discord-ipc-0 in the user's runtime or temp folder. The two never meet, so every attempt fails quietly there.

.NET accepts an absolute path as the pipe name on Unix and connects to that very socket, so only the name has to change. The stream, the handshake and the 100 ms connect timeout can stay. Opening a Unix socket by hand would mean a second stream type for the same conversation, with no gain. I look at XDG_RUNTIME_DIR, TMPDIR, TMP and TEMP in that order, the usual places for Discord's socket, and fall back to /tmp.

With XDG_RUNTIME_DIR set to /run/user/1000, number 0 on Linux today leads to something like /tmp/CoreFxPipe_discord-ipc-0; it will lead to /run/user/1000/discord-ipc-0. On Windows number 0 still gives discord-ipc-0. The folder has to be absolute: a relative value would give a name with a slash that .NET rejects, and the stream is constructed before the try, so that exception would skip the remaining numbers. An unset, empty or relative variable is therefore passed over. I take a single folder per number, so the scan keeps its ten attempts; sandboxed Discord packages that use a subfolder remain out of reach.

The comment on frame layout speaks of Windows hosts only, which stops being the whole story, so it needs rewording; the bytes stay little-endian on x86 and ARM. A test should pin the bare name on Windows, the variable order, the skipped relative value and the /tmp fallback elsewhere. The existing tests call Suivre, so on a Linux machine with Discord open they could probably now reach it, which is worth checking.

@@ -156,7 +156,7 @@
         // tried in turn with a 100 ms connect timeout.
         for (var i = 0; i < 10; i++)
         {
-            var tuyau = new NamedPipeClientStream(".", $"discord-ipc-{i}", PipeDirection.InOut, PipeOptions.Asynchronous);
+            var tuyau = new NamedPipeClientStream(".", NomDuTuyau(i), PipeDirection.InOut, PipeOptions.Asynchronous);
 
             try
             {
@@ -201,6 +201,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Windows pipes have a bare name; elsewhere Discord listens on a socket file, which .NET
+    /// reaches when the pipe name is an absolute path.
+    /// </summary>
+    private static string NomDuTuyau(int numero)
+    {
+        var nom = $"discord-ipc-{numero}";
+
+        if (OperatingSystem.IsWindows())
+        {
+            return nom;
+        }
+
+        foreach (var variable in new[] { "XDG_RUNTIME_DIR", "TMPDIR", "TMP", "TEMP" })
+        {
+            var dossier = Environment.GetEnvironmentVariable(variable);
+
+            // Unset or relative folders are skipped: .NET refuses a relative path as a pipe name.
+            if (Path.IsPathRooted(dossier))
+            {
+                return Path.Combine(dossier, nom);
+            }
+        }
+
+        return $"/tmp/{nom}";
+    }
+
     private static void Envoyer(Stream tuyau, string activite)
     {
         Ecrire(
@@ -254,7 +281,7 @@
     private static void Ecrire(Stream tuyau, int op, JObject? corps)
     {
         // Frame layout: 4-byte opcode, 4-byte payload length, then UTF-8 JSON. BitConverter uses
-        // machine byte order, little-endian on the Windows hosts this runs on. A null body becomes
+        // machine byte order, little-endian on the x86 and ARM hosts this runs on. A null body becomes
         // "{}", 2 bytes, so a 10-byte frame.
         var contenu = Encoding.UTF8.GetBytes(corps?.ToString(Formatting.None) ?? "{}");
 
